The recent file list on the startup screen shows every entry the program remembers, so a long history makes a long list and the page holding it has no say in the matter. Let that page cap the list from XAML or code through a `MaxCount` property, with only the leading entries shown. It should also be able to read how many entries are held back, as `HiddenCount`, so it can offer a way to see the rest. Changing the cap while the list is on screen should take effect immediately. Without a cap, everything stays as it is today.

`Update` takes its target size straight from `App.MC.Recents.Count()`. It adds buttons while there are fewer than that, drops them while there are more, and then assigns a file to each button by index. Nothing sits between the stored history and the number of buttons, so the length of the history alone decides the length of the list. Whether the history has a ceiling of its own still has to be checked, but even if it does, that ceiling is about what the program remembers and not about what fits on a startup page.

What is missing is a second number, chosen by whoever hosts the view. The count that matters inside `Update` becomes the smaller of the history length and that limit. Once it is computed at the top, both loops and the assignment loop can work against it, and the existing add-and-remove logic does the right thing with no new branches. The three places that read the history length today must all switch together: if the assignment loop kept running to the full length, `btns[i]` would go out of range as soon as the limit was in force.

Take a history of 25 files. Under the present lines the first loop runs until there are 25 buttons and the last loop fills 25 of them. With `MaxCount` set to 10, `total` is 25 and `count` is 10, so ten buttons exist, they carry entries 0 to 9, and `HiddenCount` is 15. With a history of 3 and the same limit, `count` is 3 and `HiddenCount` is 0, which is the list one gets today.

I keep the leading entries because the view already assigns by index from zero, so the visible part is a prefix of the order the history has. The most recent files are probably first in that order, which is what a shortened list should show. Sorting here would be a second decision about order, and it would change what users see even without a limit, so I leave that to whatever maintains the history.

I make the limit a dependency property and not a plain one. This is a WPF control whose `OnPropertyChanged` override already watches `IsVisibleProperty`, so a second property fits the same mechanism, and the page can set it in markup, bind it, or drive it from a trigger. A parameter on `Update` would not do: the view calls `Update` itself when it becomes visible, and it would have to remember the value somewhere anyway.

The default is `Int32.MaxValue`. That makes "no limit" fall out of `Math.Min` with no special value to test for, and a page that never sets the property gets the full list. Zero then has its plain meaning, an empty list with everything counted as hidden. A negative limit has no meaning, and `count` would go negative with it: the removal loop would empty the list, then call `LastOrDefault` on nothing and fail on the null result. I refuse negatives in the validation callback, so a bad assignment fails where it is made.

`HiddenCount` is there because a silently shortened list is misleading. The page needs to know that something is left out, and it is better placed than this view to decide on wording and on the control that expands the list. I do not add a "show more" button here, since that would bring in text and styling that the page should own. The property is registered read-only, because only `Update` knows the right value; a page can bind to it but not overwrite it.

Changing the limit has to act on a list that is already showing, otherwise an expand control would appear dead until the view was hidden and shown again. So `OnPropertyChanged` calls `Update` when `MaxCount` changes and the view is visible. When the view is hidden I do nothing, because the switch from hidden to visible already rebuilds the list and picks up the new limit then. The consequence is that `HiddenCount` describes the last sync, and I say so in its comment.

Going from 10 to `Int32.MaxValue` with those 25 files adds 15 buttons, each subscribed to `OnButtonClick` by the first loop, and `HiddenCount` drops to 0. Going back to 10 runs the removal loop 15 times, and it detaches the handler from each button before discarding it. The ten that remain keep their entries, since the prefix is the same. Expanding and collapsing repeatedly therefore does not pile up subscriptions.

A test should pin the default first: no limit set, one button per entry, `HiddenCount` at 0. After that come a limit below, equal to and above the history length, a limit of zero, and an `ArgumentException` for -1. Two more cases cover timing: a change while visible alters the list at once, and a change while hidden shows up on the next display. These need a history behind `App.MC` and a view that is really shown, so some set-up on the UI thread is probably required.

@@ -14,6 +14,27 @@
     /// </summary>
     public partial class StartupRecentFileListView : UserControl
     {
+        /// <summary>
+        /// Identifies <see cref="MaxCount"/>. By default there is no limit; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MaxCountProperty = DependencyProperty.Register(
+            "MaxCount",
+            typeof(Int32),
+            typeof(StartupRecentFileListView),
+            new PropertyMetadata(Int32.MaxValue),
+            value => (Int32)value >= 0);
+
+        private static readonly DependencyPropertyKey HiddenCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HiddenCount",
+            typeof(Int32),
+            typeof(StartupRecentFileListView),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies <see cref="HiddenCount"/>.
+        /// </summary>
+        public static readonly DependencyProperty HiddenCountProperty = HiddenCountPropertyKey.DependencyProperty;
+
         public StartupRecentFileListView()
         {
             btns = new List<StartupRecentFileButton>();
@@ -21,13 +42,16 @@
         }
 
         /// <summary>
-        /// Syncs the button list with App.MC.Recents. It adds or removes buttons at the end until
-        /// the counts match, then assigns the entries by index. This reuses existing buttons and
-        /// keeps their Click subscription in step with the list.
+        /// Syncs the button list with the leading entries of App.MC.Recents, at most MaxCount of
+        /// them. It adds or removes buttons at the end until the counts match, then assigns the
+        /// entries by index. This reuses existing buttons and keeps their Click subscription in
+        /// step with the list.
         /// </summary>
         public void Update()
         {
-            while (btns.Count() < App.MC.Recents.Count())
+            Int32 total = App.MC.Recents.Count();
+            Int32 count = Math.Min(total, MaxCount);
+            while (btns.Count() < count)
             {
                 StartupRecentFileButton btn = new StartupRecentFileButton();
                 btn.Click += OnButtonClick;
@@ -36,15 +60,17 @@
             }
             // Buttons are removed from the end, and the Click handler is detached first, so a
             // removed button no longer reaches OnButtonClick.
-            while (btns.Count() > App.MC.Recents.Count())
+            while (btns.Count() > count)
             {
                 StartupRecentFileButton btn = btns.LastOrDefault();
                 btn.Click -= OnButtonClick;
                 btns.Remove(btn);
                 SP_List.Children.Remove(btn);
             }
-            // After the two loops the counts are equal, so btns[i] is always in range here.
-            for (Int32 i = 0; i < App.MC.Recents.Count(); i++)
+            HiddenCount = total - count;
+            // After the two loops there are exactly count buttons, and count never exceeds the
+            // number of entries, so both indexers are always in range here.
+            for (Int32 i = 0; i < count; i++)
             {
                 StartupRecentFileButton btn = btns[i];
                 DatedFile file = App.MC.Recents[i];
@@ -52,11 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of recent files to show. Entries past it are left out of the list
+        /// and counted in <see cref="HiddenCount"/>.
+        /// </summary>
+        public Int32 MaxCount
+        {
+            get { return (Int32)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of recent files that <see cref="MaxCount"/> kept out of the list at the
+        /// last <see cref="Update"/>.
+        /// </summary>
+        public Int32 HiddenCount
+        {
+            get { return (Int32)GetValue(HiddenCountProperty); }
+            private set { SetValue(HiddenCountPropertyKey, value); }
+        }
+
         public event StartupRecentFileClickEventHandler Opened;
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // A new limit applies at once to a visible list; a hidden one picks it up when shown.
+            if (e.Property == MaxCountProperty && IsVisible)
+                Update();
             // The list is rebuilt each time the view turns from hidden to visible, so it shows the
             // recent files as they are at that moment.
             if (e.Property == IsVisibleProperty)
